The FTP backup failure-warning page handles bad input poorly. If the saved list of message recipients is damaged, for example "3,,7", opening the page fails outright instead of loading what it can. Validation lets an e-mail field holding only spaces through. Its messages are also rough: one ends in ".!", another has no closing period, and a single bad address is reported in the plural. The add and remove buttons do nothing, without a word, when the user has typed a name that matches no one or has nothing selected. The page should load safely and tell the user clearly what is wrong.

OnCarregar reads Servidor.FtpBackupAvisoFalharMensagemDestinatarios and pastes it straight into a DataTable expression, "Codigo IN({0})". This works while the stored value is a clean list of digits and commas. Any other text ends up inside the expression as typed. With "3,,7" the expression becomes "Codigo IN(3,,7)". With "3;7" it becomes "Codigo IN(3;7)". DataTable.Select rejects both and throws, so the page does not load, and the user has no way to repair a value the page never shows them.

I want loading to keep what it can use and ignore the rest. The code already skips codes that match no user, and the comment says so. Skipping entries that are not numbers fits that same rule. I split the stored value on commas, trim each piece, and keep only non-empty pieces made entirely of the characters '0' to '9'. The filter is then rebuilt from the kept pieces. "3,7" and "3, 7" both still give a filter that matches codes 3 and 7, so valid data loads exactly as before. "3,,7" now gives "Codigo IN(3,7)". "3;7" keeps nothing at all, so no rows are copied and atualizarMensagemDestinatarios is not called. The combo then keeps its empty filter and shows every user, which is what happens today with an empty value.

I considered int.TryParse or long.TryParse, but they accept a leading sign and surrounding spaces, and the result would then have to be formatted back into the expression. A plain digit check says exactly what the IN list can safely hold. It also avoids char.IsDigit, which accepts non-ASCII digits. The blank check matters because All returns true on an empty string. The stored value cannot be null at this point, because the lines just above replace null with string.Empty. Splitting an empty string gives one blank piece, which the filter then drops.

When the page is saved, OnGravar writes only the codes in fSelecionados. A damaged value therefore gets cleaned up the next time the user saves. I do not try to report the dropped entries. The user cannot see them or fix them, so an error raised in OnValidar would just block saving for good.

In OnValidar, the empty-address check uses string.IsNullOrEmpty. A box containing only spaces gets past it, goes on to retornaEmailsInvalidos, and probably comes back with no invalid entries. E-mail warnings would then be enabled with nobody to send to. I switch to string.IsNullOrWhiteSpace. Erros is cleared at the top of the method, so the first "Erros.Count == 0" guard is always true, and the second is false only when the empty-address error has just been added. I replace them with a plain if/else, so the address check runs only when some text is present, and I update the comment that described the old guard.

The message texts need work too. "Nenhum endereço de e-mail foi informado.!" becomes "Envio de e-mail habilitado, mas nenhum endereço de e-mail foi informado.", which also names the option that caused it. For invalid addresses, a single one now reads "O endereço de e-mail ({0}) é inválido.", and two or more keep the existing plural text. The message-recipient error becomes "Envio de mensagem habilitado, mas nenhum funcionário foi configurado para recebê-la." The no-channel error gains a period and a hint: "Marque ao menos uma opção: tela, e-mail ou mensagem." Which conditions add an error, and in what order, does not change.

picAdiciona_Click does nothing when SelectedItem is null. That covers a name typed into the combo that matches no listed user, including one already moved to the list, which the combo filter hides. I add an else branch: if the combo holds non-blank text, the user is told that this name is not among the available users, and the combo text is then cleared. Clearing it matters. The add action also runs from comboUsuarios_KeyUp on Enter. The dialog closes on the Enter key press, and the key release probably lands back on the combo. With the text cleared, that second call finds nothing to report, so no repeating loop of notices. An empty combo still does nothing, as today. I leave the duplicate-user branch untouched.

picRemove_Click casts listUsuarios.SelectedItem with "as" and uses .Row straight away. An item that is not a DataRowView would throw a NullReferenceException. I cast once, check the result, and remove the row only when the cast succeeds. When nothing usable is selected and the list still has items, the user is asked to pick the user to remove. An empty list stays silent, so pressing Delete there does not pop up a dialog. For the caption of the new notices I use the page's own Text, which is probably the title the page is registered with.

A test should check several loading cases. "3,7" should select users 3 and 7. "3,,7" should select the same two without throwing. "abc" should load with an empty list and a combo showing every user. For validation, e-mail enabled with a box of spaces should give exactly one error. One bad address should give the singular text, and two should give the plural. A typed unknown name followed by Enter should show exactly one notice.

@@ -70,12 +70,19 @@
             if (Servidor.FtpBackupAvisoFalharMensagemDestinatarios == null)
                 Servidor.FtpBackupAvisoFalharMensagemDestinatarios = string.Empty;
 
-            if (!string.IsNullOrEmpty(Servidor.FtpBackupAvisoFalharMensagemDestinatarios))
-            {
-                // The saved value is a comma list of codes, e.g. "3,7" gives "Codigo IN(3,7)";
-                // codes with no matching user are dropped. Rows are copied by ItemArray because a
-                // DataRow cannot be added to a second table.
-                var linhas = fUsuarios.Select(String.Format("Codigo IN({0})", Servidor.FtpBackupAvisoFalharMensagemDestinatarios));
+            // The saved value is a comma list of codes, e.g. "3,7" gives "Codigo IN(3,7)". Entries
+            // that are not plain digits, such as the blank and the "x" in "3,,x", are skipped so a
+            // damaged value cannot break the filter expression; codes with no matching user are
+            // dropped as well.
+            string[] codigos = Servidor.FtpBackupAvisoFalharMensagemDestinatarios
+                .Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0 && c.All(ch => ch >= '0' && ch <= '9'))
+                .ToArray();
+            if (codigos.Length > 0)
+            {
+                // Rows are copied by ItemArray because a DataRow cannot be added to a second table.
+                var linhas = fUsuarios.Select(String.Format("Codigo IN({0})", string.Join(",", codigos)));
                 foreach (var linha in linhas)
                     fSelecionados.Rows.Add(linha.ItemArray);
                 atualizarMensagemDestinatarios();
@@ -112,24 +119,25 @@
 
             if (checkEmail.Checked)
             {
-                if (string.IsNullOrEmpty(textEmailDestinatarios.Text) && Erros.Count == 0)
-                    Erros.Add("Nenhum endereço de e-mail foi informado.!");
-
-                // The address check runs only when no earlier error was recorded.
-                if (Erros.Count == 0)
+                // Text made only of spaces counts as no address at all; the address check runs
+                // only when some text was informed.
+                if (string.IsNullOrWhiteSpace(textEmailDestinatarios.Text))
+                    Erros.Add("Envio de e-mail habilitado, mas nenhum endereço de e-mail foi informado.");
+                else
                 {
                     var emailsInvalidos = retornaEmailsInvalidos(textEmailDestinatarios.Text);
-                    if (emailsInvalidos.Length > 0)
+                    if (emailsInvalidos.Length == 1)
+                        Erros.Add(string.Format("O endereço de e-mail ({0}) é inválido.", emailsInvalidos[0]));
+                    else if (emailsInvalidos.Length > 1)
                         Erros.Add(string.Format("Os endereços de e-mail ({0}) são inválidos.", string.Join(", ", emailsInvalidos)));
                 }
             }
-            if(checkMensagem.Checked)
-                if (fSelecionados.Rows.Count == 0)
-                    Erros.Add("Envio de mensagem habilitado sem funcionários configurados para recebê-las");
+            if (checkMensagem.Checked && fSelecionados.Rows.Count == 0)
+                Erros.Add("Envio de mensagem habilitado, mas nenhum funcionário foi configurado para recebê-la.");
 
             // At least one warning channel must be enabled.
             if (!checkTela.Checked && !checkEmail.Checked && !checkMensagem.Checked)
-                Erros.Add("Nenhum meio de aviso foi configurado");
+                Erros.Add("Nenhum meio de aviso foi configurado. Marque ao menos uma opção: tela, e-mail ou mensagem.");
         }
 
         /// <summary>
@@ -205,18 +213,28 @@
                         MessageBox.Show("Item já consta na lista!", "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(comboUsuarios.Text))
+            {
+                // A typed name that matches no available user is reported, then cleared so the
+                // Enter key release that follows the notice does not raise it again.
+                MessageBox.Show(string.Format("O usuário \"{0}\" não foi encontrado entre os usuários disponíveis.", comboUsuarios.Text.Trim()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                comboUsuarios.Text = string.Empty;
+            }
         }
 
         private void picRemove_Click(object sender, EventArgs e)
         {
-            if (listUsuarios.SelectedItem != null)
+            var selecionado = listUsuarios.SelectedItem as DataRowView;
+            if (selecionado != null)
             {
                 // After removal the combo filter is rebuilt, so the user appears in the combo
                 // again.
-                fSelecionados.Rows.Remove((listUsuarios.SelectedItem as DataRowView).Row);
+                fSelecionados.Rows.Remove(selecionado.Row);
                 atualizarMensagemDestinatarios();
                 ControlEdit_TextChanged(sender, e);
             }
+            else if (listUsuarios.Items.Count > 0)
+                MessageBox.Show("Selecione na lista o usuário a ser removido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void comboUsuarios_KeyUp(object sender, KeyEventArgs e)
